The string constructor of SelfTestResults is harder to follow than it needs to be. It writes TestId = null in three places: in both early exits, where the fresh object already holds null, and in the catch block, where an id set too early has to be undone. It also null-checks values that cannot be null and counts the fields in two different ways. Please simplify the parsing so the "no test" outcome follows from the order of the work rather than from repeated resets. Every input must end in exactly the same state as today, and errors must still be reported.

The constructor takes a comma-separated string and fills six properties from it. It starts by leaving on a null or whitespace string, and then again when the split gives fewer than five fields. Both exits assign TestId = null first. After that it parses the fields in a fixed order: TestId from field 0, the four ints from fields 1 to 4, and SatNumber from field 5 when there is one. If any parse throws, the catch resets TestId to null and passes the exception to AppCenterHelpers.TrackError.

The null assignments in the two early exits do nothing. The object has just been created, and TestId's backing field is a long? that already holds null, so setting it again only repeats the default. The reset in the catch has a different cause. TestId is the first value stored, so any later failure would leave a valid id on a half-parsed result, and the catch has to undo it. That is three writes of the same value, and the code only makes sense once you see that the first two are idle and the third patches over the order of assignment.

There is smaller noise as well. Once string.IsNullOrWhiteSpace has returned false, risultati cannot be null, so the ?. on Split is dead. string.Split never returns null, so the campi == null test is dead too. The length check uses the Linq Count() extension while the SatNumber check a few lines later uses Length on the same array. Using Length in both places makes the two bounds easy to compare.

My approach is to change the order of the work, not to keep adding resets. I parse field 0 into a local long first. That keeps its exception at the same point in the sequence, so a bad id still fails before anything else is stored. Then I assign the four ints and the optional SatNumber exactly as now, and store the id in TestId as the last statement of the try. If any parse throws, control never reaches that statement and TestId keeps its default null. The catch then only has to report the error. The early exits can simply return.

Another option would be to parse every field into locals and assign them all at the end, so a failed parse leaves the whole object untouched. That would change what the object holds after a partial failure. Today the catch comment says plainly that values already assigned stay, and some caller might read BatteryGauge or the cable flags from a result whose TestId is null. I keep that behaviour and move only the id.

It is worth checking that the final state really matches for every input. For "10001257,1,1,1,4" the current code stores 10001257, 1, 1, 1, 4 and leaves SatNumber null. The new order stores the four ints, skips SatNumber because Length is 5, and then stores TestId 10001257, so the result is identical. For "10001257,1,1,1,4," the split gives six fields and the last one is empty. Today TestId is set to 10001257, the four ints are stored, int.Parse("") throws FormatException, the catch resets TestId to null and the error is tracked. In the new order the four ints are stored, the parse of field 5 throws before TestId is ever written, and the same error is tracked. Both end with TestId null, SatNumber null and the four ints set.

A bad id, as in "abc,1,1,1,4", throws at long.Parse in both versions before any property is set, so everything stays at its defaults and the error is reported. "10001257,1,1" returns at the length check in both versions with every value at its default. A null, empty or blank string returns at the first check in both versions.

The only difference that could be observed is in change notification. SetProperty probably raises PropertyChanged. The current failure path raises it for TestId twice and the new path not at all. This all happens inside the constructor, before anyone can subscribe, so nobody can see it. Callers build a new SelfTestResults from the raw string and check TestId <= 0 to decide whether to rebuild, and that check sees the same TestId as before.

The comments have to change with the code. The short example comment above the constructor becomes a summary that gives the field layout and says that TestId is set only when every field present parses. The catch comment currently says TestId is reset. That would no longer be true, so I reword it to say that TestId is only stored once all fields have parsed, while keeping the note that earlier values stay and the error goes through AppCenterHelpers. The class header still says that a null TestId means a test that is missing, too short or unparsable, and that stays true.

For tests I would cover each of the cases above. A valid five-field string should give all values and a null SatNumber. A six-field string should fill SatNumber. A string with seven or more fields should ignore everything after field 5. A trailing empty sixth field, and a non-numeric value in one of fields 1 to 4, should each give a null TestId with the earlier ints still set. A bad id, a short string, and a null or blank string should each give an all-default object.

@@ -69,31 +69,32 @@
         {
         }
 
-        //10001257,1,1,1,4
-
+        /// <summary>
+        /// Parses "id,charger,count,fixTime,gauge[,satellites]", for example "10001257,1,1,1,4".
+        /// TestId is set only when every field present parses; otherwise it stays null.
+        /// </summary>
         public SelfTestResults(string risultati)
         {
             try
             {
+                // A blank string or fewer than five fields counts as no test; for example,
+                // "10001257,1,1" leaves every value at its default, TestId included.
                 if (string.IsNullOrWhiteSpace(risultati))
                 {
-                    TestId = null;
                     return;
                 }
 
-                string[] campi = risultati?.Split(',');
-
-                // Fewer than five fields counts as no test; for example, "10001257,1,1" leaves
-                // every value at its default.
-                if (campi == null || campi.Count() < 5)
+                string[] campi = risultati.Split(',');
+                if (campi.Length < 5)
                 {
-                    TestId = null;
                     return;
                 }
 
                 // Fields are read in a fixed order: "10001257,1,1,1,4" gives TestId 10001257,
                 // charger 1, count 1, fix time 1 and gauge 4, with SatNumber left null.
-                TestId = long.Parse(campi[0]);
+                // The id is parsed first but stored last, so TestId stays null whenever a later
+                // field fails to parse.
+                long id = long.Parse(campi[0]);
                 CableConnCharger = int.Parse(campi[1]);
                 CableConnCount = int.Parse(campi[2]);
                 GpsFixTime = int.Parse(campi[3]);
@@ -103,13 +104,13 @@
                 {
                     SatNumber = int.Parse(campi[5]);
                 }
+                TestId = id;
             }
             catch (Exception e)
             {
                 // A bad number throws partway through, and values already assigned stay. TestId is
-                // reset so the result still reads as no test, and the error is reported through
-                // AppCenterHelpers.
-                TestId = null;
+                // only stored once every field has parsed, so the result still reads as no test;
+                // the error is reported through AppCenterHelpers.
                 AppCenterHelpers.TrackError(e);
             }
         }
